Pressing the start button on the personnel approval page saves and launches whatever is in the form. A draft with no flow type, a blank title, an end date before its start date, or more leave days than the period holds goes straight to the approvers, who can only send it back.

The page should refuse such a draft before anything is stored, and also refuse unreadable handling, start or end dates and leave days that are not a non-negative number. The applicant should see every problem in one message and keep the entries, buttons and attachment list for correction. Optional fields may stay blank.

The start handler does no checking at all. It calls BtnHide, then SaveInfo, SaveFileAdjunct and DocumentDistribution, and finishes with StartWorkFlow. Nothing between the click and the first write looks at what the applicant typed, so a draft that makes no sense becomes a stored record with a running approval behind it.

The cost falls on other people. Once StartWorkFlow has run, the draft is probably in front of an approver, and the only remedy left is a return step and a second round. The applicant is the one person who can fix a swapped date in seconds, and the moment to ask is before SaveInfo.

Take a draft with a flow type and title, StartDate 2024-03-04, EndDate 2024-03-01 and LeaveDays 5. Under the present lines the handler goes straight on to save it and start the flow. Under the new lines CheckDraft returns one problem, "结束日期不能早于开始日期", the handler hands it to RejectDraft and returns, and none of the four calls is reached. The day count is not compared in that case, because a reversed period has no meaningful length and a second message would only confuse.

A second draft runs from 2024-03-04 to 2024-03-06 and also claims 5 days. Both ends count, so the period is three days and the applicant is told that the days cannot exceed 3. With 2.5 in the same field the draft passes, which is why I parse the count as a decimal: half days are ordinary in leave requests.

I compare the dates by their Date part only. The fields are plain text and may carry a time of day, so a start of 2024-03-04 09:00 with an end of 2024-03-04 would look reversed if the full values were compared, although it describes a single day. Dropping the time keeps that draft valid and gives it a period of one day.

What to require needs restraint, because one form serves several kinds of personnel matter. A salary or department change has no leave period, so blank dates and a blank day count must pass. Only the flow type and the title are always required. Everything else is checked only when it is filled in, and a day count of zero is accepted, since someone may well type it on a request that has nothing to do with leave.

For the flow type I look at WorkFlowTypeId rather than the visible name, because that hidden field is what SaveInfo parses into the stored id. I use int.TryParse and ask for a value above zero, so an empty or non-numeric field is refused without depending on how the shared conversion helper treats bad text. On a new draft the hidden field is probably filled by the type picker in the browser; that is worth confirming on the page, since the check would otherwise refuse every new draft.

One alternative is to put the checks inside SaveInfo. I prefer the handler, because SaveInfo returns nothing and its caller would still go on to the attachments and StartWorkFlow unless it threw or signalled in some new way. Checking first keeps SaveInfo a plain save and makes the rule easy to read: either all of the steps run or none does. Browser-side checks alone would be weaker, as they sit apart from the step they are meant to protect.

The check also has to come before BtnHide. The handler hides the buttons because it expects a redirect, but a refused draft stays on the page, and without its start button the applicant would have to reload and type everything again. Returning early leaves the buttons as they were, and the text fields come back with their posted values.

The attachment list needs separate care. LoadFileAdjunct stores its table in AppOAGlobal.Tb_OAPublicWork_FilesAdjunct and draws the links from it, but only on first load. Files added since then probably reach that shared table and are drawn by the browser, so the server's own copy of FileList would be out of date after a refusal. An applicant who saw the files vanish might upload them twice.

So I move the drawing loop into ShowFileAdjunct, which takes the table as a parameter. LoadFileAdjunct calls it right after storing the table, and the first load draws the same rows as today. RejectDraft empties FileList and calls it again with the shared table. Emptying belongs in RejectDraft because the loop appends, and without it the files already listed would appear twice.

All the problems go into one alert. Stopping at the first would make an applicant with a blank title and a bad date press the button twice to learn both. ReadDate therefore adds its own message and returns null both for blank and for unreadable text, and the period rules simply skip when either end is null. The joined text goes through HttpUtility.JavaScriptStringEncode so that its line breaks survive inside the quoted script literal.

Several comments stop being accurate. The file header says each button handler hides the buttons and moves on, the remark in BtnReadOver_ServerClick says the same of every handler, and the Page_Load summary says postbacks live on kept state alone. I reword those, and the WorkFlowTypeId summary gains the new requirement. One thing remains to be checked: the same rules apply when an existing record is resubmitted, so if the database hands back a default date for one that was left blank, the day comparison could refuse a request that has no real period.

A test should pin down that a refused draft causes no save and no workflow start, and that the start button is still visible afterwards. It should cover a blank title, a missing flow type, an unreadable handling date, the reversed period, five days against three, and a day count such as "abc" or -1. On the accepting side it should cover blank dates with a blank count, 2.5 days in a three-day period, and a same-day period whose start carries a time. A refusal with two attachments should show each of them once.

@@ -5,6 +5,8 @@
  * loads the saved record named by the InfoId query value, and sets which buttons and
  * document-editing mode apply. Each button handler hides all action buttons, calls one workflow
  * step on WorkFlowManage, saves the workflow, and sends the browser elsewhere by a startup script.
+ * The exception is a draft that fails CheckDraft: nothing is saved, and the page stays open with
+ * its buttons so that the applicant can correct it.
  * Attachments are loaded into the shared AppOAGlobal table, which SaveFileAdjunct later writes
  * back for the current instance.
  */
@@ -55,7 +57,7 @@
         protected HtmlInputHidden PrintParms;
         /// <summary>
         /// Holds the flow sort id of a loaded record; SaveInfo parses it back into
-        /// Tb_WorkFlow_FlowSort_InfoId.
+        /// Tb_WorkFlow_FlowSort_InfoId, and CheckDraft refuses a draft that has no valid id here.
         /// </summary>
         protected HtmlInputHidden WorkFlowTypeId;
         protected HtmlInputButton btnRemind;
@@ -112,7 +114,8 @@
         /// <summary>
         /// Runs only through the Load subscription made in InitializeComponent. All setup is inside
         /// the not-postback branch, so button postbacks rely on the workflow control and form
-        /// fields keeping their state between requests.
+        /// fields keeping their state between requests. Only the attachment list is drawn again
+        /// on a postback, by RejectDraft.
         /// </summary>
         private void Page_Load(object sender, EventArgs e)
         {
@@ -287,6 +290,17 @@
             // later reads it back as the attachment list for this instance.
             DataTable dtFileAdjunct = new TWOAWorkFlow(LoginSQLConnStr).OAPublicWork_FilesAdjunct_GetFilter(WorkFlowManage.InstanceId.ToString(), WorkFlowManage.InstanceTypeCode);
             AppOAGlobal.Tb_OAPublicWork_FilesAdjunct = dtFileAdjunct;
+            ShowFileAdjunct(dtFileAdjunct);
+        }
+
+        /// <summary>
+        /// 显示附件列表
+        /// </summary>
+        /// <param name="dtFileAdjunct">附件数据</param>
+        private void ShowFileAdjunct(DataTable dtFileAdjunct)
+        {
+            // Links are appended to FileList, so a caller that draws the list again must empty it
+            // first.
             foreach (DataRow drFileAdjunct in dtFileAdjunct.Rows)
             {
                 // Only rows whose IsCanDown equals "是" get a download link. Every row gets the
@@ -554,6 +568,101 @@
         }
 
         /// <summary>
+        /// 检查起草内容，返回需要申请人更正的问题，没有问题时返回空列表
+        /// </summary>
+        private List<string> CheckDraft()
+        {
+            List<string> Problems = new List<string>();
+
+            // The hidden id is checked rather than the displayed name, because the id is what
+            // SaveInfo stores.
+            int FlowSortId;
+            if (!int.TryParse(WorkFlowTypeId.Value, out FlowSortId) || FlowSortId <= 0)
+            {
+                Problems.Add("请选择流程类别");
+            }
+            if (Title.Value.Trim() == "")
+            {
+                Problems.Add("请填写标题");
+            }
+
+            ReadDate(HandleDate, "办理日期", Problems);
+            CheckLeavePeriod(Problems);
+
+            return Problems;
+        }
+
+        /// <summary>
+        /// 检查起止日期和请假天数是否相符
+        /// </summary>
+        private void CheckLeavePeriod(List<string> Problems)
+        {
+            DateTime? Start = ReadDate(StartDate, "开始日期", Problems);
+            DateTime? End = ReadDate(EndDate, "结束日期", Problems);
+            bool HasPeriod = Start.HasValue && End.HasValue;
+
+            // Only the date parts are compared, so a start with a time of day and an end without
+            // one can still fall on the same day.
+            if (HasPeriod && End.Value.Date < Start.Value.Date)
+            {
+                Problems.Add("结束日期不能早于开始日期");
+                HasPeriod = false;
+            }
+
+            // Not every approval is a leave request, so an empty day count is accepted.
+            string DaysText = LeaveDays.Value.Trim();
+            if (DaysText == "") return;
+
+            // Decimal, because half days are allowed.
+            decimal Days;
+            if (!decimal.TryParse(DaysText, out Days) || Days < 0)
+            {
+                Problems.Add("请假天数必须是不小于零的数字");
+                return;
+            }
+
+            if (HasPeriod)
+            {
+                // Both the first and the last day count as part of the period.
+                int PeriodDays = (End.Value.Date - Start.Value.Date).Days + 1;
+                if (Days > PeriodDays)
+                {
+                    Problems.Add("请假天数不能超过起止日期之间的" + PeriodDays.ToString() + "天");
+                }
+            }
+        }
+
+        /// <summary>
+        /// 读取日期输入框，未填写或格式不正确时返回空值
+        /// </summary>
+        private static DateTime? ReadDate(HtmlInputText Field, string FieldName, List<string> Problems)
+        {
+            // An empty field is no problem; only text that cannot be read as a date is reported.
+            string DateText = Field.Value.Trim();
+            if (DateText == "") return null;
+
+            DateTime Parsed;
+            if (DateTime.TryParse(DateText, out Parsed)) return Parsed;
+
+            Problems.Add(FieldName + "不是有效的日期");
+            return null;
+        }
+
+        /// <summary>
+        /// 起草内容有误时停留在本页，并提示全部问题
+        /// </summary>
+        private void RejectDraft(List<string> Problems)
+        {
+            // The list is drawn again from the shared table, so that it matches what
+            // SaveFileAdjunct will store once the draft is accepted.
+            FileList.InnerHtml = "";
+            ShowFileAdjunct(AppOAGlobal.Tb_OAPublicWork_FilesAdjunct);
+
+            string Message = "审批尚未发起，请更正以下内容：\n" + string.Join("\n", Problems);
+            this.Page.ClientScript.RegisterStartupScript(this.GetType(), "DraftScript", "<script>alert('" + HttpUtility.JavaScriptStringEncode(Message) + "');</script>");
+        }
+
+        /// <summary>
         /// 用户信息保存
         /// </summary>
         private void SaveInfo()
@@ -622,8 +731,9 @@
         /// </summary>
         private void BtnReadOver_ServerClick(object sender, EventArgs e)
         {
-            // Every handler hides all action buttons first, so the page rendered after the click
-            // offers no further action while the redirect script runs.
+            // A handler that ends in a redirect hides all action buttons before its workflow step,
+            // so the page rendered after the click offers no further action while the redirect
+            // script runs.
             BtnHide();
 
             if (Request["InfoId"] != null) LoadInfo();
@@ -639,11 +749,20 @@
         }
 
         /// <summary>
-        /// The order matters: SaveInfo sets the real instance id, attachments are then saved under
-        /// that id, and the workflow starts last.
+        /// The order matters: the draft is checked before anything is stored, SaveInfo sets the
+        /// real instance id, attachments are then saved under that id, and the workflow starts
+        /// last.
         /// </summary>
         private void BtnSaveStartWorkFlow_ServerClick(object sender, EventArgs e)
         {
+            // Checked before BtnHide, so a refused draft keeps its buttons and can be sent again.
+            List<string> Problems = CheckDraft();
+            if (Problems.Count > 0)
+            {
+                RejectDraft(Problems);
+                return;
+            }
+
             BtnHide();
 
             this.SaveInfo();
